Once a sentence has been given the default argument of one procedure, it can never go back. If another procedure is chosen later, the earlier default entry stays and the sentence claims a particle nobody wrote. If the default particle was also written out, the phrase written for it is overwritten, or dropped when no unmarked phrase is left. Binding again, even for a procedure without a default, should start from the arguments as written, and a written argument should survive when there is nothing to bind. Code in the assembly should be able to withdraw the default, any caller should be able to see which particle was supplied, and phrase replacement must respect all this.

BindDefaultArgument treats its work as final. It puts a phrase into argumentTable under the default particle's text and keeps no trace of having done so. From then on an entry that came from the sentence and an entry that came from the choice of a procedure look exactly alike, and nothing can separate them again.

That is harmless if a sentence is resolved once and for all. It is wrong as soon as a second procedure is considered for the same sentence. The present method returns at once when the new procedure has no default particle, and otherwise just writes another entry. In neither case does it look at what an earlier call left in the table.

Take a sentence whose phrases are X, を, Y, and assume the table starts with を mapped to X. Binding for a procedure whose default is を takes the phrase left over at the end, Y, and makes the table を to Y. Binding next for a procedure whose default is に gives を to Y and に to Y. X is gone from the table, and Y answers for two particles although it was written for neither.

With the new code the first call gives the same を to Y, but it also sets X aside. The second call first puts X back, then adds に to Y, so the table reads を to X and に to Y. That is what a fresh sentence would give for the second procedure. If the second procedure has no default at all, the table simply returns to を to X, where today it would stay at を to Y.

There is a second loss in the closing lines of the method. The combined phrase goes straight to _Add, and _Add removes the entry when it receives null. For a sentence made only of X and を, with を as the default, nothing is left over to combine, so the written entry for を is deleted. An argument the author spelled out should not vanish because there was no default to supply. I return before touching the table in that case, so を keeps X.

I considered taking a copy of the whole table before binding and putting the copy back on release. It is exact, but Replace would then have to walk two tables that mostly hold the same phrase objects, and the nested replacement would run twice on each of them. A single binding disturbs only one key, so I keep just the particle and the phrase that stood there. Those two private fields are the whole record.

The displaced phrase has to be found by the exact text, because _Add writes to argumentTable under particle.Text. A lookup by particle object may well accept other spellings of the same particle; I infer that rather than know it. Comparing keys while enumerating avoids the question, since it finds the very entry that is about to be overwritten and no other.

Release goes through _Add as well. With a phrase set aside, _Add writes it back; with none, its null case removes the entry the binding created. That reuses behaviour the class already has. The removal takes a particle and not a text, so whether it could reach a differently spelled entry still has to be checked in ParticleTable; for a plain single-text default it should not matter.

I clear both fields before restoring, and a release with nothing bound does nothing, so calling it twice is safe. It is internal, like BindDefaultArgument, because only code that picks procedures has a reason to undo such a choice. That code probably wants to call it before it lists particles or tests complements again, since the default particle is in the table until then.

To have one spot where a binding is recorded, the choice of the phrase moves into its own method. Today there are two writes, one for the single-phrase sentence and one for the combined run. Both become a returned phrase, and the rules for choosing it stay as they are: a lone phrase is taken whatever its kind, and otherwise the collection is combined. The first binding of a sentence therefore gives the same entry as now whenever there is a phrase to bind.

Replace needs care, because the phrase set aside is no longer reachable through argumentTable. If X is swapped for Z while を is bound to Y, the present loop over the table has no way to find X there, and a later release would bring back the stale X. The new lines check the displaced phrase itself: if it is the old phrase, the field takes the new one, and otherwise the replacement goes into its contents just as for a table entry.

The in-place step in the loop, which picks between IRefactorableElement and IPhraseContainer, is now needed in two places, so it becomes a small helper with the same two tests in the same order. Entries that are themselves the old phrase are still collected in the separate table and written back after the enumeration. A phrase currently bound as the default is an ordinary entry, so that loop covers it already.

A public read-only property tells which particle was supplied by default, or null if none was. I prefer that to changing the particle listing, whose results other code may rest on: EnumerateParticles keeps including the default particle while it is bound, and its summary now says so. Callers that care about the difference can compare against the property.

Tests should pin the two-step binding on X, を, Y with the defaults を and then に, and the same start followed by a procedure without a default. They should check that X, を with default を keeps X, that binding twice for one procedure gives the same entry as binding once, and that the property goes back to null after a release. One more should bind を over X, replace X by Z, release, and expect を to give Z.

@@ -4,7 +4,10 @@
  * TryGetPhrase, Contains, the indexers, GetParameterType, GetReceiverType) answer from the table,
  * while the counting and text members scan parsedPhrases. Procedure resolution checks candidate
  * complements with Contains, and once a procedure is chosen BindDefaultArgument can add the phrase
- * for its default particle. Replace keeps both structures in step when a phrase is swapped.
+ * for its default particle. That entry belongs to the chosen procedure: ReleaseDefaultArgument
+ * takes it back, and binding for another procedure releases the earlier entry first, so the table
+ * returns to the arguments the sentence itself wrote. Replace keeps the phrase list, the table and
+ * the phrase set aside by a default binding in step when a phrase is swapped.
  */
 namespace Landero.Model
 {
@@ -37,6 +40,17 @@
         /// </summary>
         protected ParticleTable<IPhrase> argumentTable =
             new ParticleTable<IPhrase>();
+
+        /// <summary>
+        /// 既定の助詞として句を割り当てた助詞。割り当てがなければnull。
+        /// </summary>
+        private IPParticle defaultParticle;
+
+        /// <summary>
+        /// 既定の助詞への割り当てによって置き換えられた、文に書かれていた句。
+        /// なければnull。
+        /// </summary>
+        private IPhrase displacedPhrase;
 
 
         /// <summary>
@@ -268,6 +282,7 @@
 
         /// <summary>
         /// 所持する助詞の一覧を通知する。
+        /// 既定の助詞に句を割り当てている間は、その助詞も含まれる。
         /// </summary>
         /// <param name="list">成功時に文字列が追加される</param>
         public void EnumerateParticles(List<IPParticle> list)
@@ -284,6 +299,19 @@
 
 
         /// <summary>
+        /// 手続きの既定の助詞として句を割り当てた助詞を取得する。
+        /// 割り当てがなければnullを返す。
+        /// </summary>
+        public IPParticle DefaultArgumentParticle
+        {
+            get
+            {
+                return this.defaultParticle;
+            }
+        }
+
+
+        /// <summary>
         /// 手続きを得るためにかかわる型を取得する。
         /// 常にnullを返す。
         /// </summary>
@@ -302,19 +330,42 @@
         /// <param name="methodInfo">使用する手続き</param>
         internal void BindDefaultArgument(手順定義 methodInfo)
         {
-            // Procedures without a default particle leave the table untouched.
+            // An entry bound for an earlier procedure must not outlive the choice of that
+            // procedure, so every binding starts from the arguments as written.
+            this.ReleaseDefaultArgument();
+
+            // Procedures without a default particle bind nothing.
             if (methodInfo.DefaultParticle == null)
             {
                 return;
             }
 
-            // A single-phrase sentence binds that phrase to the default particle directly,
-            // whatever kind of phrase it is.
+            IPhrase phrase = this.GetUnmarkedPhrase();
+            // With no phrase left over there is nothing to supply, and an argument written with
+            // the default particle keeps its entry.
+            if (phrase == null)
+            {
+                return;
+            }
+
+            // The written phrase is set aside before its entry is overwritten.
+            this.displacedPhrase = this.FindEntry(methodInfo.DefaultParticle.Text);
+            this.defaultParticle = methodInfo.DefaultParticle;
+            this._Add(this.defaultParticle, phrase);
+        }
+
+
+        /// <summary>
+        /// 既定の助詞に割り当てるべき句を取得する。
+        /// 最後の助詞より後ろに残った句をまとめたものを返す。
+        /// </summary>
+        /// <returns>句、あるいは残った句がなければnull</returns>
+        private IPhrase GetUnmarkedPhrase()
+        {
+            // A single-phrase sentence gives that phrase directly, whatever kind of phrase it is.
             if (this.parsedPhrases.Length == 1)
             {
-                this._Add(methodInfo.DefaultParticle,
-                    this.parsedPhrases[0]);
-                return;
+                return this.parsedPhrases[0];
             }
 
             var collection = new PhraseCollection();
@@ -341,9 +392,49 @@
                 }
             }
 
-            // If the combined phrase is null, _Add removes the default particle's entry.
-            this._Add(methodInfo.DefaultParticle,
-                collection.GetCombinedPhrase());
+            return collection.GetCombinedPhrase();
+        }
+
+
+        /// <summary>
+        /// 既定の助詞への割り当てを取り消し、文に書かれていた引数に戻す。
+        /// 割り当てがなければ何もしない。
+        /// </summary>
+        internal void ReleaseDefaultArgument()
+        {
+            if (this.defaultParticle == null)
+            {
+                return;
+            }
+
+            IPParticle particle = this.defaultParticle;
+            IPhrase written = this.displacedPhrase;
+            this.defaultParticle = null;
+            this.displacedPhrase = null;
+
+            // The written phrase gets its entry back. When there was none, _Add receives null and
+            // removes the entry that the binding created.
+            this._Add(particle, written);
+        }
+
+
+        /// <summary>
+        /// 助詞の文字列そのものに登録されている句を取得する。
+        /// </summary>
+        /// <param name="particleText">助詞の文字列</param>
+        /// <returns>句、あるいは登録がなければnull</returns>
+        private IPhrase FindEntry(string particleText)
+        {
+            // _Add overwrites the entry under exactly this text, so the keys are compared as text
+            // instead of asking the table for a matching particle.
+            foreach (var pair in this.argumentTable)
+            {
+                if (pair.Key == particleText)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
         }
 
 
@@ -366,6 +457,26 @@
         }
 
         /// <summary>
+        /// 句の内部に含まれる句を置き換える。
+        /// </summary>
+        /// <param name="phrase">対象の句</param>
+        /// <param name="oldPhrase">古い句</param>
+        /// <param name="newPhrase">新しい句</param>
+        private static void ReplaceWithin(IPhrase phrase, IPhrase oldPhrase, IPhrase newPhrase)
+        {
+            // A phrase that can hold no other phrase is left as it is.
+            if (phrase is IRefactorableElement)
+            {
+                (phrase as IRefactorableElement).Replace(oldPhrase, newPhrase);
+            }
+            else if (phrase is IPhraseContainer)
+            {
+                var item = phrase as IPhraseContainer;
+                PPhrase.Replace(item.Phrases, oldPhrase, newPhrase);
+            }
+        }
+
+        /// <summary>
         /// 指定した句を置き換える。
         /// </summary>
         /// <param name="oldPhrase">古い句</param>
@@ -381,6 +492,20 @@
             // The base class swaps the phrase in the phrase list before the particle table is
             // updated.
             base.Replace(oldPhrase, newPhrase);
+
+            // A phrase set aside by a default binding is not in the table, but it returns there on
+            // release, so it has to follow the replacement too.
+            if (this.displacedPhrase != null)
+            {
+                if (this.displacedPhrase == oldPhrase)
+                {
+                    this.displacedPhrase = newPhrase;
+                }
+                else
+                {
+                    ReplaceWithin(this.displacedPhrase, oldPhrase, newPhrase);
+                }
+            }
 
             // Entries that pointed at the old phrase are gathered in a separate table and written
             // back after the loop, so argumentTable is not changed while it is being enumerated.
@@ -395,15 +520,8 @@
                     table[pair.Key] = newPhrase;
                     continue;
                 }
-                else if (phrase is IRefactorableElement)
-                {
-                    (phrase as IRefactorableElement).Replace(oldPhrase, newPhrase);
-                }
-                else if (phrase is IPhraseContainer)
-                {
-                    var item = phrase as IPhraseContainer;
-                    PPhrase.Replace(item.Phrases, oldPhrase, newPhrase);
-                }
+
+                ReplaceWithin(phrase, oldPhrase, newPhrase);
             }
 
             // When no entry pointed at the old phrase directly, there is nothing to write back.
